The window tests for the library's controls only ever run under whatever theme variant the App starts with. A template or context-menu icon that looks up a resource defined for only one of Light or Dark would pass unnoticed. The context-menu tests claim the icons follow the theme's CSS, but they only check one variant. The tests should also cover explicitly requested Light and Dark variants, and confirm that the requested variant actually reaches the control. The current App-default runs should stay as they are, so existing coverage is not lost.

The template theory takes a single control name from `Controls` and shows the control built by `Create` in a new 800 by 600 `Window`. The window never requests a theme variant, so every case inherits whatever the App resolves to. The two context-menu tests open the menus of `GameLinkPanel` and `KeysPreviewControl` the same way. Each one looks up `IconCssThemeDefault` for the control's `ActualThemeVariant` and compares it with the icon's `Svg.CssProperty`.

The weakness is that "the theme's CSS" is only ever checked for one theme. Suppose the Dark dictionary lacks a resource that the Light one has, or a menu builds its icons from a resource read at the wrong moment. Neither test can see that. The same gap exists for templates. The template theory installs an `ErrorSink` that fails the case on any Error-level log, such as a missing resource. That only helps if the control is shown under the variant where the resource is missing.

I want an option on these tests: the theme variant the window requests. `Window` already exposes `RequestedThemeVariant`, and its children inherit it. Setting it in the object initializer, next to `Width`, `Height` and `Content`, is the narrowest change. The control then gets its template under that variant during the first layout, which is exactly where the sink is listening. The alternative is to flip the App's own variant. That would be global state, like `Logger.Sink`, and would need a save-and-restore in every test. It could also leak into later tests if a test failed midway. A per-window request disappears with the window when it is closed in the existing `finally` blocks.

The theory data stays as names rather than objects, following the reasoning already stated for the controls. I represent variants as strings too: "Default", "Light" and "Dark". A small `Variant` switch maps those names onto `ThemeVariant.Light`, `ThemeVariant.Dark` or `ThemeVariant.Default`. String data keeps the test names readable in the runner, for example `("Slider", "Dark")` rather than an object's `ToString`. It also mirrors the existing `Create` switch. Any name other than Light or Dark falls to Default, in the same fallback style as `Create`.

`Controls` becomes a `TheoryData<string, string>` built by crossing a list of control names with the list of variant names. The six names stay exactly as they are now, so each still matches its arm in `Create`. With three variants the theory yields 18 cases instead of 6. The default run is kept on purpose. "Default" sets `RequestedThemeVariant` to `ThemeVariant.Default`, which makes the window inherit from the App. That matches what the current cases do, so no existing check is dropped. It will often duplicate the Light run, but that is a cheap price for not changing what the old cases exercised.

Take the input `("ColorSlider", "Dark")`. Today only `"ColorSlider"` exists, and the window takes the App's variant. With the new lines, the window requests `ThemeVariant.Dark`, and the `ColorSlider` (0 to 360, value 120) applies its template under Dark. The case still requires the `PART_Track` track, a valid measure, visual children and an empty error list. It also requires `control.ActualThemeVariant` to equal `ThemeVariant.Dark`. For `("Navigation", "Default")` the window inherits, and the variant assertion is skipped. That case checks exactly what the old `"Navigation"` case checked.

The variant assertion matters because without it a forced variant could fail to propagate silently. In that situation a Dark case would quietly test the App's variant and pass for the wrong reason. I skip it for "Default", since the resolved variant there depends on the App and is not something this test fixes. Comparing `ThemeVariant` values with `Assert.Equal` works because variants compare by their key.

The two context-menu tests become `[AvaloniaTheory]` with `InlineData` for the same three names. That keeps the default case and adds Light and Dark. For `GameLinkPanel`, the window initializer gains the requested variant. For `KeysPreviewControl`, the window is created in the test before `ShowKeysPreview` is called, so I set the variant there. `ShowKeysPreview` builds the preview, assigns it as content, calls `Show` and drains the dispatcher, so it picks the variant up without changing its signature. The helper is also used by the plain drawing test, which keeps passing an untouched window.

In both menu tests I add the same guarded assertion, this time on the panel or preview control, just before the icon is read. The CSS comparison itself is unchanged. It still uses `TryFindResource("IconCssThemeDefault", ...ActualThemeVariant, out var css)`, which now resolves against the forced variant. The comment saying the CSS must match "the panel's current theme variant" stays accurate. Under Dark, the icon of the first item of the game menu, and of the second item of the keys menu, must carry Dark's CSS value.

Some edge cases need checking. The menus open in popups, whose theme normally comes from the placement target. The test still compares against the resource the control itself resolves, which is the behaviour the test name promises. Clicking at 400, 300 in the keys test does not depend on the variant, so the hit on the centred key is the same in every case. The `GameLinkPanel` row lookup by `DataContext`, visibility and width is also independent of the theme.

Beyond the test bodies, a few other pieces need to change. `ThemeVariant` lives in `Avalonia.Styling`, so that import is needed; it sorts between `Platform` and `Threading`. The summary above `Controls` has to describe the crossed data instead of a list of names. The template theory's method signature gains the second parameter that xUnit passes from the two-column data. The reflection on `_contextMenu` is left alone. The order of the names is unchanged, and so are `Create`'s arms, its default arm, and the `ErrorSink` filtering at Error and above.

Together, these cases pin down that every listed control applies its template without a logged error under Light and Dark as well as under the App's default. They also confirm that a requested variant really reaches the control, and that both context menus take the icon CSS of the variant they are shown under rather than only the default one.

@@ -18,6 +18,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BELDATIX.Controls.Colors;
@@ -56,10 +57,32 @@
     }
 
     /// <summary>
-    /// Names rather than control instances are the theory data, so each case builds a fresh
-    /// control; each name must match an arm in Create.
-    /// </summary>
-    public static TheoryData<string> Controls => ["Slider", "ColorSlider", "Navigation", "LightsPreviewControl", "KeysPreviewControl", "CalibrationPreviewControl"];
+    /// The controls the template theory shows, by name; each name must match an arm in Create.
+    /// </summary>
+    private static readonly string[] ControlNames = ["Slider", "ColorSlider", "Navigation", "LightsPreviewControl", "KeysPreviewControl", "CalibrationPreviewControl"];
+
+    /// <summary>
+    /// The theme variants, by name, that the window tests request. Default leaves the window to
+    /// inherit the App's variant; Light and Dark force one, so a resource that only one of them
+    /// defines shows up as a logged error or a wrong icon Css.
+    /// </summary>
+    private static readonly string[] VariantNames = ["Default", "Light", "Dark"];
+
+    /// <summary>
+    /// Every control under every variant. Names rather than control instances are the theory
+    /// data, so each case builds a fresh control.
+    /// </summary>
+    public static TheoryData<string, string> Controls
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var name in ControlNames)
+                foreach (var variant in VariantNames)
+                    data.Add(name, variant);
+            return data;
+        }
+    }
 
     /// <summary>
     /// Any name not listed, CalibrationPreviewControl included, falls to the default arm, so a new
@@ -75,9 +98,20 @@
         _ => new CalibrationPreviewControl(),
     };
 
+    /// <summary>
+    /// Turns a name from VariantNames into the variant a window requests; any other name falls to
+    /// Default, which inherits the App's variant.
+    /// </summary>
+    private static ThemeVariant Variant(string name) => name switch
+    {
+        "Light" => ThemeVariant.Light,
+        "Dark" => ThemeVariant.Dark,
+        _ => ThemeVariant.Default,
+    };
+
     [AvaloniaTheory]
     [MemberData(nameof(Controls))]
-    public void Control_AppliesItsTemplateInAWindow_WithoutAnError(string name)
+    public void Control_AppliesItsTemplateInAWindow_WithoutAnError(string name, string variant)
     {
         var sink = new ErrorSink();
         // The sink is global, so the previous one is kept and put back in finally, even when an
@@ -90,7 +124,8 @@
         // is applied during the first layout.
         if (control is TemplatedControl templated)
             templated.TemplateApplied += (_, e) => applied = e;
-        var window = new Window { Width = 800, Height = 600, Content = control };
+        // The window requests the case's variant, so the template is applied under it.
+        var window = new Window { Width = 800, Height = 600, Content = control, RequestedThemeVariant = Variant(variant) };
         try
         {
             window.Show();
@@ -107,6 +142,10 @@
             else if (control is TemplatedControl)
                 Assert.NotNull(applied);
             Assert.True(control.IsMeasureValid);
+            // A forced variant must reach the control, or the case would run under the App's
+            // variant instead.
+            if (variant != "Default")
+                Assert.Equal(Variant(variant), control.ActualThemeVariant);
             if (control is UserControl or TemplatedControl)
                 Assert.NotEmpty(control.GetVisualChildren());
             // Any error logged during show or layout, such as a missing resource, fails the test,
@@ -186,12 +225,15 @@
         }
     }
 
-    [AvaloniaFact]
-    public void GameLinkPanel_RightClickOnAGame_OpensAMenuWhoseIconsTakeTheThemeCss()
+    [AvaloniaTheory]
+    [InlineData("Default")]
+    [InlineData("Light")]
+    [InlineData("Dark")]
+    public void GameLinkPanel_RightClickOnAGame_OpensAMenuWhoseIconsTakeTheThemeCss(string variant)
     {
         var item = new GameLinkItem { Name = "Game", Path = "/games/game" };
         var panel = new GameLinkPanel { GameLinks = new ObservableCollection<GameLinkItem> { item } };
-        var window = new Window { Width = 800, Height = 600, Content = panel };
+        var window = new Window { Width = 800, Height = 600, Content = panel, RequestedThemeVariant = Variant(variant) };
         try
         {
             window.Show();
@@ -210,6 +252,9 @@
             // assertion.
             var menu = (ContextMenu)typeof(GameLinkPanel).GetField("_contextMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(panel)!;
             Assert.True(menu.IsOpen);
+            // A forced variant must reach the panel, so the Css below is the one of that variant.
+            if (variant != "Default")
+                Assert.Equal(Variant(variant), panel.ActualThemeVariant);
             // The first item's icon must be an Svg whose Css equals the theme's
             // IconCssThemeDefault resource for the panel's current theme variant.
             var icon = (Avalonia.Svg.Svg)menu.Items.OfType<MenuItem>().First().Icon!;
@@ -290,10 +335,14 @@
         }
     }
 
-    [AvaloniaFact]
-    public void KeysPreview_RightClickOnAKey_OpensAMenuWhoseIconsTakeTheThemeCss()
-    {
-        var window = new Window { Width = 800, Height = 600 };
+    [AvaloniaTheory]
+    [InlineData("Default")]
+    [InlineData("Light")]
+    [InlineData("Dark")]
+    public void KeysPreview_RightClickOnAKey_OpensAMenuWhoseIconsTakeTheThemeCss(string variant)
+    {
+        // The variant is requested before the preview is shown, so the menu opens under it.
+        var window = new Window { Width = 800, Height = 600, RequestedThemeVariant = Variant(variant) };
         try
         {
             // The key covers the whole image, which is centred in the control.
@@ -306,6 +355,9 @@
 
             var menu = (ContextMenu)typeof(KeysPreviewControl).GetField("_contextMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(control)!;
             Assert.True(menu.IsOpen);
+            // A forced variant must reach the preview, so the Css below is the one of that variant.
+            if (variant != "Default")
+                Assert.Equal(Variant(variant), control.ActualThemeVariant);
             // The second item is chosen by index, so reordering the menu changes which icon is
             // checked.
             var icon = (Avalonia.Svg.Svg)menu.Items.OfType<MenuItem>().ElementAt(1).Icon!;
